When some device rows cannot be written during an export, the helper finishes as if everything went well. The user ends up with a file that lacks rows and gets no hint of it. An export that loses rows should count as a failed export: the user should get the same retry/cancel error as for any other write failure, saying how many rows are missing, from which file and why, in a message short enough to read. Complete exports should behave as they do now, and so should failures that already produce an error.

The engine is set up with ErrorMode.SaveAndContinue. The comment beside it describes the effect: FileHelpers stores a record error in its ErrorManager and carries on with the next record. That is a reasonable choice only if somebody looks at the ErrorManager afterwards. The private ExportDataToFile calls WriteFile inside a try block and does nothing after it, so a saved error is never read. The only path to the user is the catch block, and that runs only when WriteFile itself throws.

The outcome is the worst kind of failure for an export. A locked file throws and produces a prompt, which is the harmless case, because the user knows nothing useful was written. A row that fails in the middle produces no prompt and leaves a file that looks finished. Whoever opens that file later has no reason to compare its line count with the device list.

Row failures are not purely theoretical here. The engine is built for typeof(T), while the records handed to WriteFile are always DeviceExport, so a helper created with another type argument would probably have its records refused one at a time and saved as errors. An I/O error raised while a single line is being written probably lands in the same place, since the library most likely wraps each record's write in its own error handling. I have not confirmed either detail in the library, but the mode exists to hold back record errors, and that is enough to make ignoring them wrong.

Take twelve rows of which three fail, two with the message "Disk full" and one with "Bad value". Under the present lines WriteFile returns, the method returns, and the user holds nine rows with no message. Under the new lines the error count is 3, so the reason handed to the prompt starts with "3 of 12 rows could not be written", names the chosen path as incomplete, and then gives "Disk full (2)" and "Bad value (1)" on lines of their own. That text goes into the existing localized message in the slot where an exception's message goes today.

The second example is one that must not move. If the target is held open by another program, WriteFile throws, and today the prompt is formatted with ex.Message. Under the new lines the catch block passes the same ex.Message to the shared prompt method, which uses the same caption, the same resource string and the same ShowRetryCancelError call, and the resulting ExportToCsvException still carries "Export Failed" and the user's answer. If some rows had also failed before the throw, the thrown reason is the one shown, which seems right because it is what stopped the write.

The obvious alternative is to switch the engine to ErrorMode.ThrowException and let the catch block do the rest. It is a one-word change, but it stops at the first bad row. The user would learn about one reason and nothing about the scale, and the file would end at that row even when the remaining rows were fine. Keeping SaveAndContinue and inspecting the result afterwards writes every row that can be written and allows an honest count. The comment in the constructor then has to say that the saved errors are read after the write, since the mode is only safe because of that check.

I also considered throwing an ordinary exception from inside the try block so that the existing catch picks it up. It works, but a method that throws to itself is awkward to read. Moving the prompt into a small method that returns the ExportToCsvException lets both the catch block and the new check use a plain throw, and keeps the two kinds of failure identical from the outside. The retry decision needs no new branch, because it depends only on ex.Result.

Retrying brings its own trap. The engine is a field, so the same ErrorManager serves every attempt. If errors from the first attempt survived into a successful second one, the user would be told about lost rows that are in fact present and could never get out by retrying. The library probably resets this list when a write starts, but I would rather not rest the correctness of the check on that, so the errors are cleared explicitly just before WriteFile. A retry passes the full exports list again, so it rewrites all rows and does not try to patch in the missing ones. The comment at the retry decision should say so.

The message needs a limit. Many rows tend to fail for one common reason, and listing them singly could give a message box taller than the screen. I group by the exception message, put the most frequent reason first, and show at most three. With five distinct reasons the box shows three of them and then "Other reasons: 2"; with exactly three there is no such line. The count at the top always comes from all saved errors, so the limit hides detail but never the number of lost rows.

I leave out the line number that FileHelpers keeps with each error. I would have to check what it counts during a write, as opposed to a read, and a wrong row number sends the user looking in the wrong place. The count and the reasons are things I can stand behind. The new sentence is plain English and not a resource string, because adding a resource means touching another file; the exception messages that fill the same slot are not this program's localized text either.

An incomplete file stays on disk if the user cancels and then closes the save dialog. I do not delete it. The user may have chosen to overwrite something, the rows that did arrive may still be useful, and removing files from an error path can itself fail. Saying plainly that the named file is incomplete is the safer answer, and the comment above the save dialog call should mention the leftover, since it currently speaks only of nothing being written.

The visible change for calling code is that an export with failed rows now opens a prompt where it used to return quietly. The public signatures stay as they are. Any caller that knowingly relied on partial files being accepted in silence would notice, but I think that is unlikely, and the user can still keep the partial file by cancelling and closing the dialog. An export with no rows has no record errors, so it passes the check without a prompt.

A test should pin down a few things with a stubbed dialog service and message box service. A helper whose type argument does not match the records should give exactly one prompt per attempt, with the row count and path in its message. A clean export should give none. A Yes answer followed by a successful write should end without a second prompt, which covers the clearing of old errors. A failure to open the file should still show the exception's own message, so that the shared prompt method is known to have changed nothing for that case.

@@ -2,10 +2,11 @@
  * Writes device list rows to a delimited text file that the user picks in a save dialog. Each row
  * of strings becomes one DeviceExport record. The record's single Properties value joins the
  * strings with the system culture's list separator, and a FileHelpers engine writes the records
- * using the list separator of the culture given to the helper. If writing fails, the user sees a
- * retry/cancel error; the answer travels back in an ExportToCsvException, and the helper then
- * either writes to the same path again or reopens the save dialog. This repeats until a write
- * succeeds or the dialog is closed without a path.
+ * using the list separator of the culture given to the helper. If writing fails as a whole, or if
+ * single rows cannot be written, the user sees a retry/cancel error that gives the reason; the
+ * answer travels back in an ExportToCsvException, and the helper then either writes to the same
+ * path again or reopens the save dialog. This repeats until every row is written or the dialog is
+ * closed without a path.
  */
 using FileHelpers;
 using System;
@@ -45,8 +46,18 @@
         public string Properties { get; set; }
     }
 
+    /// <summary>
+    /// Exports device list rows to a text file chosen by the user. An export that loses rows is
+    /// treated as a failed export and reported in the same way as a file that cannot be written.
+    /// </summary>
     public class DeviceListExportHelper<T>
     {
+        /// <summary>
+        /// The number of different failure reasons shown to the user, so that the message box
+        /// stays readable when many rows fail.
+        /// </summary>
+        private const int MaxReportedReasons = 3;
+
         private readonly DelimitedFileEngine engine;
         private readonly IDialogService dialogService;
         private readonly IMessageBoxService messageBoxService;
@@ -57,7 +68,8 @@
             this.engine = new DelimitedFileEngine(typeof(T), Encoding.UTF8);
             this.engine.Options.Delimiter = culture.TextInfo.ListSeparator;
             // Tells FileHelpers to save record errors in its ErrorManager and carry on, rather
-            // than stop at the first bad record.
+            // than stop at the first bad record. WriteFile does not throw for these errors, so
+            // they have to be read from the ErrorManager after each write.
             this.engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
 
             this.dialogService = dialogService;
@@ -81,7 +93,8 @@
         public void ExportDataToFile(IList<DeviceExport> exports)
         {
             // The "ExportDeviceListDirectory" key is passed along with the dialog request. If no
-            // path is chosen, nothing is written and no message appears.
+            // path is chosen, nothing is written and no message appears. When the dialog reopens
+            // after a failed attempt, closing it leaves any incomplete file of that attempt.
             DialogResult result = this.dialogService.ShowSaveFileDialog("ExportDeviceListDirectory", DialogType.TextExport);
 
             if (result.PathSelected)
@@ -100,7 +113,8 @@
             {
                 // A Yes result retries the same path, which can raise this exception again and
                 // loop through another prompt. Any other result returns to the save dialog so the
-                // user can choose a different file or give up.
+                // user can choose a different file or give up. Either way the next attempt writes
+                // all rows again, not only the ones that failed.
                 if (ex.Result == MessageBoxResult.Yes)
                 {
                     this.ExportData(fullPath, exports);
@@ -116,18 +130,60 @@
         {
             try
             {
+                // Errors saved during an earlier attempt must not count against this one.
+                this.engine.ErrorManager.ClearErrors();
                 this.engine.WriteFile(fullPath, exports);
             }
             catch (Exception ex)
             {
-                string caption = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsgTitle;
-                string message = string.Format(Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsg, ex.Message);
-                MessageBoxResult result = this.messageBoxService.ShowRetryCancelError(caption, message);
+                throw this.AskForRetry(ex.Message);
+            }
 
-                // The user's choice is carried in the exception so the private ExportData(string,
-                // IList) overload can decide between retrying and asking for a new path.
-                throw new ExportToCsvException("Export Failed", result);
+            // The write can finish normally although some rows are missing from the file.
+            if (this.engine.ErrorManager.ErrorCount > 0)
+            {
+                throw this.AskForRetry(this.DescribeFailedRows(fullPath, exports.Count));
             }
+        }
+
+        private ExportToCsvException AskForRetry(string reason)
+        {
+            string caption = Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsgTitle;
+            string message = string.Format(Resources.Msg_DorroroGuiCommon_WpfControls_ViewModels_DeviceListExportHelper_ErrorMsg, reason);
+            MessageBoxResult result = this.messageBoxService.ShowRetryCancelError(caption, message);
+
+            // The user's choice is carried in the exception so the private ExportData(string,
+            // IList) overload can decide between retrying and asking for a new path.
+            return new ExportToCsvException("Export Failed", result);
+        }
+
+        private string DescribeFailedRows(string fullPath, int rowCount)
+        {
+            ErrorInfo[] errors = this.engine.ErrorManager.Errors;
+
+            // Many rows can fail for the same reason, so each reason is given once with its count,
+            // the most frequent first.
+            var reasons = errors
+                .GroupBy(error => error.ExceptionInfo.Message)
+                .OrderByDescending(reason => reason.Count())
+                .ToList();
+
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} of {1} rows could not be written, so \"{2}\" is incomplete.", errors.Length, rowCount, fullPath);
+
+            foreach (var reason in reasons.Take(MaxReportedReasons))
+            {
+                description.AppendLine();
+                description.AppendFormat("{0} ({1})", reason.Key, reason.Count());
+            }
+
+            if (reasons.Count > MaxReportedReasons)
+            {
+                description.AppendLine();
+                description.AppendFormat("Other reasons: {0}", reasons.Count - MaxReportedReasons);
+            }
+
+            return description.ToString();
         }
     }
 }
